The exit page, the cross-promotion ad and the menu ad each carry a landscape link and a portrait link. Every caller has to choose between them itself, and nothing is done when the remote config fills in only one of the two, so a portrait-only game can end up opening nothing. I'd like these config types to hand back the right link for the current screen shape, with the option to force landscape or portrait. When the wanted side is empty, the other side should be used, and "no link at all" should be easy to detect.

The file is the shared vocabulary between the game, the ad code and the plugin layer. Most of it is enums, plus a handful of serializable structs that hold configuration. Three of those structs deal with links: `ExitPage` and `Caltavo` both have a `Landscape_Link` and a `Portrait_Link` string, and `MenuAd` wraps a `Caltavo` in `CaltaVoAd` next to its exclusion list. None of them has any behaviour. They are bags of fields.

Because there is no behaviour, every consumer of an exit page or a cross-promotion entry has to make the same decision itself. It has to work out whether the screen is landscape, read the matching field, and cope when that field is empty. These structs are filled from remote configuration, and it is normal for a config to set only one of the two links for a game that ships in a single orientation. A caller that reads `Portrait_Link` on a portrait screen while only `Landscape_Link` was filled gets null, and the exit page or promo simply does not show. Nothing in the types signals that a usable link was available.

The fix belongs in this file, because the pairing of the two fields is defined here and is identical in `ExitPage` and `Caltavo`. One selection rule sitting next to the types is better than a copy in every caller that opens a link. I also want a way to override the automatic choice. A game locked to landscape may still report a square-ish or portrait surface at some moment, for example during startup. A forced orientation should therefore be a value the caller can pass, and automatic detection should be the default.

So I introduce a small enum with three members: `Auto`, `Landscape` and `Portrait`. `Auto` comes first so that it is the default value of the type. A field or argument of this type that nobody set will therefore follow the screen rather than silently force one side. I place it next to `ADSHOWINGTYPE`, among the other small ad-presentation enums.

The rule itself goes into one static helper class at the end of the file, so that `ExitPage`, `Caltavo` and `MenuAd` all delegate to the same code. It has three pieces. The first is a check for whether the screen is landscape, using `Screen.width > Screen.height` from `UnityEngine`, which the file already imports. The second resolves `Auto` into one of the two concrete orientations and passes the others through. The third picks a link from a pair. The comparison is strict, so a square screen counts as portrait. I accept that, because portrait is the more common single-orientation build for this kind of game, and I state it in the doc comment so nobody has to guess.

The pick rule works like this. Resolve the requested orientation. Take the matching link as preferred and the other as fallback. Return the preferred link if it is not null or empty, otherwise the fallback if that is not null or empty, otherwise null. I use `string.IsNullOrEmpty` rather than comparing against a literal, so that a missing field (null after deserialization) and an explicitly blank field behave the same. When neither side has a link, the result is null rather than an empty string, so callers have one clear "nothing to open" value.

An enum value outside the three members, such as a bad cast, is not `Auto`, so resolution passes it through. It then fails the comparison with `Landscape` and is treated as portrait. That is a reasonable, deterministic outcome and needs no special case.

On the structs, `ExitPage` and `Caltavo` each get a `GetLink` method whose orientation parameter defaults to `Auto`, plus a read-only `HasLink` property that is true when either side is filled. `MenuAd` gets a `GetCaltaVoLink` method that forwards to its `CaltaVoAd`, so the menu code does not need to reach into the nested struct for this. I use a property rather than a field for `HasLink`, and methods rather than fields for the rest, on purpose. Unity's serializer and the JSON mapping only look at public fields. Adding members that are not fields therefore leaves the serialized shape of these structs exactly as it is, and a server-side config keeps deserializing unchanged. This is also why I do not add a stored "preferred orientation" field to the structs: that would change what the config is expected to contain.

I considered putting the orientation choice on `NativeDialogType` or on the ad manager instead. But the manager lives elsewhere and would only duplicate the pairing knowledge, and the dialog enum says nothing about links. Another option was one method on each struct that reads `Screen` directly, without the enum. That would make forcing an orientation impossible and would make the rule hard to test without a real screen. With the explicit enum, tests can pass `Landscape` or `Portrait` and never touch `Screen`.

Here is a concrete case. Take an `ExitPage` whose `Landscape_Link` holds some link text L and whose `Portrait_Link` is null, running on a 1080 by 1920 screen. Today a caller that follows the screen reads `Portrait_Link` and gets null. With the new code, `GetLink()` resolves `Auto` to `Portrait`, since 1080 is not greater than 1920, finds the preferred link empty, and returns L. `HasLink` is true. With both fields null, `GetLink(LinkOrientation.Landscape)` returns null and `HasLink` is false.

A second case: a `Caltavo` with both links set to different values P and L, on a 1000 by 1000 screen. `GetLink()` resolves to `Portrait` because the comparison is strict, and returns P. `GetLink(LinkOrientation.Landscape)` returns L whatever the screen size. `MenuAd.GetCaltaVoLink` returns the same values for a `MenuAd` whose `CaltaVoAd` is that struct. Because these are structs, `MenuAd` always has a `CaltaVoAd` value, so there is no null path through the nested access. An unset one just has null links and yields null.

Nothing existing changes. No enum member moves, so the positional values that the button and reward routing rely on stay put. No field is renamed or added. The existing fields stay public, so callers that read `Landscape_Link` or `Portrait_Link` directly keep working and can move to the helpers at their own pace. The header comment currently describes the structs as grouping configuration fields only. I extend it to say that the link-carrying structs can now choose their link, so it does not become misleading.

Tests should pin down a few things. The preferred side wins when both sides are filled. The fallback is used when the preferred side is null, and also when it is an empty string. Null comes back when both are empty. A forced orientation ignores the screen. `HasLink` matches those same conditions. The `Auto` path depends on `Screen`, so I would keep the assertions on it to the forced values, plus one check that the result of `Auto` is one of the two filled links.

@@ -2,7 +2,9 @@
  * Declares the shared enums and serializable structs that the game, ad and plugin code pass to
  * each other. The enums name game states, ad placements, button requests, reward types, share
  * targets and ad network settings. The structs group configuration fields and are marked
- * System.Serializable so Unity can serialize them. eBUTTON_CALL_STATE and RewardType_CaltaVo are
+ * System.Serializable so Unity can serialize them. ExitPage, Caltavo and MenuAd can also pick
+ * between their landscape and portrait links, either from the screen shape or from a forced
+ * LinkOrientation, falling back to the other link when one is empty. eBUTTON_CALL_STATE and RewardType_CaltaVo are
  * the values ExternalInterfaceHandler and MyAdsManager use to route requests and their results.
  */
 using System.Collections.Generic;
@@ -180,6 +182,18 @@
     NORMAL,
     ROTATIONAL
 }
+
+/// <summary>
+/// Which link of a landscape/portrait pair to hand out. Auto must stay the first member so that
+/// an unset value follows the current screen shape; Landscape and Portrait force one side.
+/// </summary>
+public enum LinkOrientation
+{
+    Auto,
+    Landscape,
+    Portrait
+}
+
 [System.Serializable]
 public struct AdsDelay
 {
@@ -203,12 +217,38 @@
 {
     public List<string> excludeMenuAds;
     public Caltavo CaltaVoAd;
+
+    /// <summary>
+    /// The cross-promotion link to open from the menu, taken from CaltaVoAd. Returns null when
+    /// CaltaVoAd has neither link.
+    /// </summary>
+    public string GetCaltaVoLink(LinkOrientation orientation = LinkOrientation.Auto)
+    {
+        return CaltaVoAd.GetLink(orientation);
+    }
 }
 [System.Serializable]
 public struct ExitPage
 {
     public string Landscape_Link;
     public string Portrait_Link;
+
+    /// <summary>
+    /// The link for the given orientation, falling back to the other link when that one is empty.
+    /// Returns null when both are empty.
+    /// </summary>
+    public string GetLink(LinkOrientation orientation = LinkOrientation.Auto)
+    {
+        return OrientationLinks.Pick(Landscape_Link, Portrait_Link, orientation);
+    }
+
+    /// <summary>
+    /// True when at least one of the two links is filled in.
+    /// </summary>
+    public bool HasLink
+    {
+        get { return !string.IsNullOrEmpty(Landscape_Link) || !string.IsNullOrEmpty(Portrait_Link); }
+    }
 }
 
 [System.Serializable]
@@ -226,6 +266,23 @@
     public string Landscape_Link;
     public string Portrait_Link;
     public string PackageName;
+
+    /// <summary>
+    /// The link for the given orientation, falling back to the other link when that one is empty.
+    /// Returns null when both are empty.
+    /// </summary>
+    public string GetLink(LinkOrientation orientation = LinkOrientation.Auto)
+    {
+        return OrientationLinks.Pick(Landscape_Link, Portrait_Link, orientation);
+    }
+
+    /// <summary>
+    /// True when at least one of the two links is filled in.
+    /// </summary>
+    public bool HasLink
+    {
+        get { return !string.IsNullOrEmpty(Landscape_Link) || !string.IsNullOrEmpty(Portrait_Link); }
+    }
 }
 
 [System.Serializable]
@@ -336,3 +393,55 @@
     TABLET_BANNER = 4,
     SMART_BANNER = 5
 }
+
+/// <summary>
+/// Shared rule for picking one link out of a landscape/portrait pair, used by ExitPage, Caltavo
+/// and MenuAd.
+/// </summary>
+public static class OrientationLinks
+{
+    /// <summary>
+    /// True when the screen is wider than it is tall. A square screen counts as portrait.
+    /// </summary>
+    public static bool IsLandscapeScreen()
+    {
+        return Screen.width > Screen.height;
+    }
+
+    /// <summary>
+    /// Turns Auto into Landscape or Portrait from the current screen; other values pass through.
+    /// </summary>
+    public static LinkOrientation Resolve(LinkOrientation orientation)
+    {
+        if (orientation != LinkOrientation.Auto)
+            return orientation;
+        return IsLandscapeScreen() ? LinkOrientation.Landscape : LinkOrientation.Portrait;
+    }
+
+    /// <summary>
+    /// Returns the link for the requested orientation. When that link is null or empty the other
+    /// one is returned instead, so a config that fills only one side still yields a link.
+    /// Returns null when both are null or empty.
+    /// </summary>
+    public static string Pick(string landscapeLink, string portraitLink, LinkOrientation orientation)
+    {
+        string preferred;
+        string fallback;
+        if (Resolve(orientation) == LinkOrientation.Landscape)
+        {
+            preferred = landscapeLink;
+            fallback = portraitLink;
+        }
+        else
+        {
+            preferred = portraitLink;
+            fallback = landscapeLink;
+        }
+
+        if (!string.IsNullOrEmpty(preferred))
+            return preferred;
+        if (!string.IsNullOrEmpty(fallback))
+            return fallback;
+        return null;
+    }
+}
